Exporting from the month JCC detail form ignores what the user has done in the grid. If the grid is filtered, the export still contains every row of the loaded table, while the totals row takes its figures from the grid's footer, which covers only the filtered rows, so rows and totals disagree. The export should contain just the rows that pass the grid's filter, in the order the grid has them, including rows inside collapsed groups. All columns stay as they are, and an unfiltered, unsorted, ungrouped grid should export exactly what it does today.

The export handler checks that gridView1 has rows and then builds its output from `((DataTable)this.gridControl1.DataSource).Copy()`. The check looks at the view and the data comes from the table behind it. Those are the same set only while the user leaves the grid alone. Once a filter is set in the view, the view narrows and the bound table does not, so the copy still carries everything the query returned.

The totals row makes this worse than a matter of taste. As the comment there says, numeric columns take the footer summary value, and a DevExpress grid computes footer summaries over the rows that pass the filter. The result mixes two scopes: all the rows, followed by a total for some of them. Anyone who adds up the column in the spreadsheet gets a different figure from the last line, with no hint why.

Take a bound table of three rows with amounts 10, 20 and 30, a footer that sums the column, and a filter that lets through only the first two. Today the export holds 10, 20, 30 and, if the totals row is appended, a total of 30. With the rows taken from the view it holds 10, 20 and a total of 30, which adds up. If there is no filter but the user sorts the amounts descending, today's output is 10, 20, 30 in table order, and the new output is 30, 20, 10, as on screen.

There are two ways to make rows and totals agree. One is to keep exporting the whole table and compute totals from it, but then the footer on screen and the last line of the file would differ, and the user would still have no way to export a narrowed list. The other is to let the rows follow the view, so the footer values are already right. I prefer the second: a user who wants everything only has to clear the filter, so no extra switch or prompt is needed.

For collecting the rows I considered applying the view's filter text to the table through a `DataView`. The grid's filter criteria and the ADO.NET expression syntax are not the same language, so that would work for simple conditions and fail on others. Asking the view directly avoids the translation: data row handles run from 0 up to `DataRowCount`, already filtered and in the view's order, and `GetDataRow` gives the underlying row for each. I put this in a small private method, `GetViewData`, so the handler keeps reading as a sequence of steps.

Grouping is the case to be careful with. `RowCount` counts what is currently laid out, so with collapsed groups it counts group headers and omits the detail rows beneath them. It is fine as a check that there is something to export, but it is the wrong bound for the loop. `DataRowCount` counts data rows whether their group is open or not, so collapsing a group does not drop records. Grouping does reorder rows, and the export follows that order too.

The output must stay detached from the grid, because a totals row may be added and a column removed later. `Clone` gives an empty table with the same columns, and `ImportRow` copies each row's values into it, so the bound table is untouched, just as with `Copy`. Columns come from the table and not from the view, so a column hidden in the grid is still exported. The comments that describe the export as a copy of the whole table have to change with it.

A test should load a few rows, set a filter on gridView1 and check that the exported rows are only the matching ones and that a summed column agrees with the totals row. Further cases should cover a sorted view, a grouped view with everything collapsed, and an untouched view giving the same rows in table order. It should also confirm that the bound table keeps its row and column counts after an export.

@@ -2,9 +2,10 @@
  * Shows a read-only detail grid for filters handed in through ten string properties, which must be
  * set before the form loads. On load it hides the inherited dock panel and unused toolbar buttons.
  * It then queries APIService.QueryMonthJCCDetail once with those filters, binds the resulting
- * table, adds grid summaries and fits the columns. Export works on a copy of the bound table: it
- * may append a totals row built from the grid's column summaries, drops a leading selection
- * column, and hands the table to ExportExcel2003 under the form's caption.
+ * table, adds grid summaries and fits the columns. Export works on a separate table holding the
+ * rows that pass the grid's filter, in the grid's order: it may append a totals row built from
+ * the grid's column summaries, drops a leading selection column, and hands the table to
+ * ExportExcel2003 under the form's caption.
  */
 namespace EvnoLin.Platform
 {
@@ -154,19 +155,21 @@
         }
 
         /// <summary>
-        /// RowCount gates the export on the view having rows, but the exported data is the whole
-        /// bound table, not only what the view shows.
+        /// RowCount gates the export on the view having rows. The exported rows are the ones that
+        /// pass the view's filter, in the view's order, so they match the footer summaries used
+        /// for the totals row.
         /// </summary>
         public override void btnExport_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (this.gridView1.RowCount > 0)
             {
-                // Copying keeps the appended totals row and the removed column out of the table
-                // still bound to the grid.
-                DataTable dt = ((DataTable)this.gridControl1.DataSource).Copy();
+                // A separate table keeps the appended totals row and the removed column out of
+                // the table still bound to the grid.
+                DataTable dt = this.GetViewData();
                 // A totals row is appended only when the view has group summary items. In that
                 // row, numeric columns take their footer summary value, or stay empty when
-                // none was computed. Other columns stay null.
+                // none was computed. Other columns stay null. The footer covers the filtered
+                // rows only, which are the same rows that dt holds.
                 if (this.gridView1.GroupSummary.Count > 0)
                 {
                     // Columns left unset in this row keep their default value, which is null
@@ -201,6 +204,22 @@
         }
 
         /// <summary>
+        /// Builds a new table from the rows that pass the view's filter, in the order the view has
+        /// them. It keeps every column of the bound table, including any the view hides.
+        /// </summary>
+        private DataTable GetViewData()
+        {
+            DataTable dt = ((DataTable)this.gridControl1.DataSource).Clone();
+            // DataRowCount is used instead of RowCount because RowCount counts group rows and
+            // misses the data rows inside collapsed groups.
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                dt.ImportRow(this.gridView1.GetDataRow(i));
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// These properties only store values. Setting one after Load does not reload the grid.
         /// </summary>
         public string CustomerId
